The status watchdog lets timer ticks overlap. If sending a status request is slow, each new tick starts another request while earlier ones are still waiting. These ticks then race on the miss count and can raise the communication-troubles disconnect more than once. Only one status check should run at a time.

The Elapsed handler is an async void method. The timer keeps auto-reset, so a new tick arrives every 3000 ms whether or not the previous one has finished. The handler awaits RequestStatus, and when the flag is unset it awaits it a second time. Both awaits go through SetupAndSendJSONMessage, and that send is most likely to be slow exactly when the link is in trouble. Meanwhile the next tick starts on another thread-pool thread. Each of these ticks reads Settings.CommunicationFromVBRecieved and increments noVBCommunicationCnt without any coordination. Increments can be lost. Two ticks can also both see the count reach MAX_NO_RESPONSE_TO_STATUS_REQ. Both then invoke CommunicationTroubles, so HandleCommunicationTroubles and every outside subscriber, such as the main window's handler, run twice, and Disconnect is called twice.

For example, take a count of 3 and two stalled ticks whose sends finish together. Both find the flag unset, and both pre-increment to 4 and 5. Both pass the ">= 4" test and both raise the event. With a single-tick guard, the second tick would have returned at once, because the first was still in progress. Only one tick reaches 4, and the event fires once.

One option is to turn off AutoReset and restart the timer at the end of each tick. That clashes with HandleCommunicationTroubles, which stops the timer from inside a tick. A restart at the end would undo that stop. Instead, I keep the timer as it is and move the existing body into a private async Task method. TimerElapsed becomes a thin wrapper. It claims a flag field with Interlocked.Exchange, returns if a tick is already running, and releases the flag in a finally block so a failing send cannot leave it stuck. I use the fully qualified System.Threading name because bringing in that namespace next to System.Timers would make Timer ambiguous. The Exchange calls also act as memory barriers, so the count and flag written by one tick are seen by the next tick, which may run on a different thread.

A skipped tick counts neither a miss nor a success. During long stalls the misses are counted per completed tick, so the logged seconds may understate the real gap. RequestStatus stays internal and unchanged for callers. A test should hold a send open across several intervals and check that CommunicationTroubles is raised only once.

@@ -71,6 +71,24 @@
 
         private async void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Ticks keep coming every 3 s even while a request is still being sent; skip them until
+            // the running check finishes, so the miss count is not raced and CommunicationTroubles
+            // is raised only once.
+            if (System.Threading.Interlocked.Exchange(ref tickInProgress, 1) == 1)
+                return;
+
+            try
+            {
+                await CheckStatus();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        private async Task CheckStatus()
+        {
             await RequestStatus();
 
             // Clearing the flag makes the next tick judge only responses that arrive after this
@@ -121,6 +139,7 @@
         private CommController commCont;
         private System.Timers.Timer timer;
         private int noVBCommunicationCnt;
+        private int tickInProgress;
         private const int MAX_NO_RESPONSE_TO_STATUS_REQ = 4;
     }
 }
